The scale settings dialog reads the list of COM ports once, when it opens. If the scale is plugged in afterwards, or Windows gives it a different port, the user has to close and reopen the dialog to see the new port. Nothing warns when the saved port is not among the detected ones, so a wrong port only shows up when a reading fails.

The dialog should let the user search for ports again without losing what they typed. It should say which ports were found and whether the chosen one is among them. When it opens, it should warn if the saved port is not currently detected.

Right now the port combo is filled by passing `BasculaSerial.ListarPuertos()` straight into `Campo` while the constructor runs. After that, nothing touches `_puerto.Items` again. The combo is editable (`DropDownStyle=ComboBoxStyle.DropDown`), so a port that was not detected can still be typed in. That is its only escape route. A cashier who opens the dialog and then plugs in the USB scale sees the stale list and has to guess the port name. The status label `_estado` never mentions ports. Apart from error messages, it shows either `config.ErrorCarga` or the generic hint about connecting a USB/serial scale.

I want a second button next to "Probar lectura", called "Buscar puertos". It reloads the detected ports into `_puerto` and reports the result in `_estado`. It follows the same enable rule as the test button, since searching only makes sense with the scale enabled. So the `CheckedChanged` handler sets `_opciones.Enabled=probar.Enabled=buscar.Enabled=_habilitada.Checked`. The test button sits at (20,341) and is 160 pixels wide. The new one goes at (190,341) with the same size, which stays inside the 500-pixel body width. The click handler wraps the work in try/catch and writes the exception message to `_estado`, the same way the test button handles errors.

The reload lives in its own method, `ActualizarPuertos`. It saves the trimmed current text, clears and refills `Items` inside `BeginUpdate`/`EndUpdate`, and then writes the saved text back. Refilling the items of a DropDown combo can otherwise leave the text blank or swapped for a selected item. The user's typed port must survive a search because `Obtener` reads `_puerto.Text`.

I considered making the combo refresh itself on `DropDown`. That would be invisible and would fire on every open. It also gives no place to tell the user what was found. An explicit button plus a message in the existing `_estado` label fits how the dialog already reports things.

The message has three cases. If nothing is detected, it says so and reminds the user that the port can be typed by hand. If ports are found but the text is empty, it lists them and asks for a choice. If the text is not empty, it lists the ports and says whether the current one is among them. The comparison uses a small helper, `PuertoDetectado`, built on `Array.Exists` with `StringComparison.OrdinalIgnoreCase`. Port names are case-insensitive on Windows, so a hand-typed "com4" should match "COM4".

The same helper drives a check when the dialog opens. I keep the detected array in a local `detectados` and pass it to `Campo`, so the ports are listed only once at load, as they are today. After `_estado` is created, a warning replaces the generic hint only when all of these hold: there is no `ErrorCarga`, the scale is enabled, a port is saved, and that port is not detected. A load error still takes priority. A disabled scale or an empty port keeps today's text.

For example, take a saved config with Habilitada true and Puerto "COM4", while only COM3 is present. Today the dialog opens with the generic hint, and the combo offers only COM3. With the new lines, the dialog opens saying "El puerto guardado COM4 no se detecta ahora. Conecta la báscula y pulsa Buscar puertos." If the scale is then plugged in as COM4 and the button is pressed, the combo lists COM3 and COM4, keeps "COM4" as its text, and `_estado` reads "Puertos detectados: COM3, COM4. COM4 está disponible."

Saving and the stored format do not change: `Obtener` and `Guardar` are untouched, and the header comment is updated to mention the new button. A test should cover four things. The typed text survives a refresh. The no-ports message appears for an empty list. Matching ignores case. The opening warning stays away when `ErrorCarga` is set or the scale is disabled.

@@ -1,7 +1,8 @@
 /*
  * Modal dialog that edits the scale settings of this machine, loaded from and saved to
- * BasculaConfigStore at an optional path. The options panel and test button are usable only while
- * the enable box is checked. Obtener builds a BasculaConfig from the controls; the test button
+ * BasculaConfigStore at an optional path. The options panel, test button and port search button are
+ * usable only while the enable box is checked. The search button reloads the detected COM ports
+ * and reports them in _estado. Obtener builds a BasculaConfig from the controls; the test button
  * validates it and opens a weighing viewer, while Guardar stores it without calling Validar here.
  * Errors appear in _estado.
  */
@@ -24,8 +25,9 @@
   Body.Controls.Add(new Label{Text="Al desactivarla se oculta el pesaje en Recibir. La captura manual sigue disponible. Cada caja configura su propia báscula.",Location=new Point(20,48),Size=new Size(500,58)});
   // Must be created before the Campo calls, which add their controls to this panel.
   _opciones=new Panel{Location=new Point(20,115),Size=new Size(500,220),Enabled=config.Habilitada};
+  var detectados=BasculaSerial.ListarPuertos();
   // Editable, so a port missing from the detected list can still be typed in.
-  _puerto=Campo("Puerto COM",0,BasculaSerial.ListarPuertos());_puerto.DropDownStyle=ComboBoxStyle.DropDown;_puerto.Text=config.Puerto;
+  _puerto=Campo("Puerto COM",0,detectados);_puerto.DropDownStyle=ComboBoxStyle.DropDown;_puerto.Text=config.Puerto;
   // If config.Baud is not in the list, nothing is selected, and Obtener later parses an empty text
   // as 0.
   _baud=Campo("Velocidad",53,new[]{"1200","2400","4800","9600","19200","38400","57600","115200"});_baud.SelectedItem=config.Baud.ToString();
@@ -35,9 +37,15 @@
   Body.Controls.Add(_opciones);
   var probar=new Button{Text="Probar lectura",Location=new Point(20,341),Size=new Size(160,34),Enabled=config.Habilitada};
   Body.Controls.Add(probar);
+  var buscar=new Button{Text="Buscar puertos",Location=new Point(190,341),Size=new Size(160,34),Enabled=config.Habilitada};
+  Body.Controls.Add(buscar);
   _estado=new Label{Text=config.ErrorCarga??"Conecta una báscula USB/serie con puerto COM. Usa el perfil, velocidad y unidad que indique su manual.",Location=new Point(20,387),Size=new Size(500,50)};
   Body.Controls.Add(_estado);
-  _habilitada.CheckedChanged+=(_,_)=>_opciones.Enabled=probar.Enabled=_habilitada.Checked;
+  // A load error takes priority; otherwise warn when the saved port is not among the detected ones.
+  if(config.ErrorCarga==null&&config.Habilitada&&!string.IsNullOrWhiteSpace(config.Puerto)&&!PuertoDetectado(detectados,config.Puerto.Trim()))
+   _estado.Text="El puerto guardado "+config.Puerto.Trim()+" no se detecta ahora. Conecta la báscula y pulsa Buscar puertos.";
+  _habilitada.CheckedChanged+=(_,_)=>_opciones.Enabled=probar.Enabled=buscar.Enabled=_habilitada.Checked;
+  buscar.Click+=(_,_)=>{try{ActualizarPuertos();}catch(Exception e){_estado.Text=e.Message;}};
   // Validar runs before the viewer opens, so a bad config only updates the status text.
   probar.Click+=(_,_)=>{try{var c=Obtener();c.Validar();using var visor=new PesajeRopaForm(c,0m,null);visor.ShowDialog(this);}catch(Exception e){_estado.Text=e.Message;}};
   BtnAceptar.Text="Guardar";BtnAceptar.Click+=(_,_)=>{try{BasculaConfigStore.Guardar(Obtener(),rutaConfiguracion);DialogResult=DialogResult.OK;Close();}catch(Exception e){_estado.Text="No se guardó: "+e.Message;}};
@@ -53,6 +61,27 @@
   var c=new ComboBox{Location=new Point(160,y),Width=325,DropDownStyle=ComboBoxStyle.DropDownList,AccessibleName=nombre};c.Items.AddRange(valores);
   _opciones.Controls.Add(c);return c;
  }
+ /// <summary>
+ /// Reloads the detected COM ports into _puerto, keeping the text already typed, and reports in
+ /// _estado which ports were found and whether the current one is among them.
+ /// </summary>
+ private void ActualizarPuertos()
+ {
+  var actual=_puerto.Text.Trim();
+  var puertos=BasculaSerial.ListarPuertos();
+  _puerto.BeginUpdate();
+  _puerto.Items.Clear();_puerto.Items.AddRange(puertos);
+  _puerto.EndUpdate();
+  // Refilling the items can reset the editable text, so the typed port is restored.
+  _puerto.Text=actual;
+  if(puertos.Length==0){_estado.Text="No se detectó ningún puerto COM. Revisa el cable y el controlador de la báscula, o escribe el puerto a mano.";return;}
+  var lista="Puertos detectados: "+string.Join(", ",puertos)+". ";
+  _estado.Text=actual.Length==0?lista+"Elige uno de la lista."
+   :PuertoDetectado(puertos,actual)?lista+actual+" está disponible."
+   :lista+actual+" no aparece; revisa la conexión o elige otro puerto.";
+ }
+ // Port names are compared ignoring case, so a typed "com4" matches a detected "COM4".
+ private static bool PuertoDetectado(string[] puertos,string puerto)=>Array.Exists(puertos,p=>string.Equals(p,puerto,StringComparison.OrdinalIgnoreCase));
  private BasculaConfig Obtener()
  {
   // The parse result is ignored, so an empty or non-numeric speed yields 0, while "9600" yields
